The page that shows a consultation or a complaint fills the same form through two separate, nearly identical routines. The rules that lock the execution fields are written out in both, and part of them again in review mode. A change to a field or a locking rule has to be repeated by hand, and the two record types can easily drift apart. Please restructure this so everything the two types share exists once and only their real differences are stated per type. What users see, which fields are locked and what saving does must stay exactly as today.

The page has two loaders, GetComplaints and GetConsultation, and each fetches one record and copies its first row into the same text boxes, dropdowns and hidden field. Reading them side by side, I find only two real differences in the data. The complaint takes its content from CCMP_CONTENT and its creation date from CCMP_CREATE_DT, while the consultation takes them from CCN_CONS_CONTENT and CCN_CREATE_DT. Every other column name is the same in both.

The cause of the awkwardness is that this similarity is never expressed in code. The statements come in a different order, the comments sit mostly in the complaint version, and a reader has to compare dozens of assignments to be sure nothing else differs. Someone who adds a field or corrects a rule in one loader gets no hint that the other needs the same treatment.

The locking rules suffer most. Both loaders disable Save and three inputs when the signed-in employee is not the one in CDS_EXECUTE_EMP_NO, and both disable Save and the date and make two boxes read-only once a result exists. Review mode in Page_Load then disables the same three inputs a third time. These rules decide who may record an execution, so they are the last thing I want to keep in step by hand.

I keep GetComplaints and GetConsultation as the two entry points. Each still runs its own query and its own check for an empty table, and then hands the first row to BindService along with the names of its content and creation-date columns. That makes the difference between the types visible in a single call, and an empty table still leaves the form untouched.

I consider merging the two loaders completely, with a branch on the type inside, and decide against it. The data access calls are different methods, and a branch in the middle of the field assignments would hide the difference again. A class per record type is the other extreme: two column names do not justify it. Two string parameters are enough and stay close to how the page already reads its rows.

BindService itself would be a long list if it held everything, so I split it along the parts of the form. BindRequest shows the customer, contact and content, BindProcessing shows how the record was dealt with and stores ExecFG, and BindExecution shows what was carried out. LockExecution comes last, because it looks at the text in txt_Execute_Result and that box has to be filled first. Both loaders already test the box after filling it, so this order matches them.

Some of these assignments can throw, so I check their relative order too. In both loaders the creation date is cast first, then the execution type is selected, then CDS_DEAL_DT is cast, and then CDS_EXECUTE_FG is converted. The shared code keeps that sequence. A row that is bad in more than one of those columns therefore still fails on the same one as before.

The two optional dates need care. Today each is cast inside a try with an empty catch, so a missing value costs an exception and the box keeps its earlier text. I replace that with SetDateText, which writes the box only when the value really is a DateTime. The old catch also swallows the error from a column that is absent from the table, so the new check asks for the column first. Both queries probably return it, but I do not want a silent case to become an error page.

Take a complaint C01 whose CDE_DO_DT is DBNull and whose CDE_EXEC_DT is 5 March 2024. In the present lines the first cast throws, the catch discards it, and txt_real_Execute_DT keeps today's date from LoadData, while the second box shows 5 March in short form. In the new lines the DBNull fails the type check, so the first box again keeps today's date, and the second value passes and gets the same ToShortDateString text.

Now take a consultation assigned to employee E7 with an empty CDE_RESULT. If E9 opens it, the present lines disable Save, the content, the result and the date, and the second rule does not fire because the result length is 0. LockExecution reaches the same state through DisableExecutionInputs. If E7 opens it with the result "done", only the second rule fires: Save and the date are disabled and both text boxes are read-only but still enabled, before and after.

The two locks stay distinct on purpose. It is tempting to fold them into a single disabled state, but disabled and read-only text boxes look and behave differently in a browser, and the request is for no visible change. Only the three-input block that really is identical, in the other-employee rule and in review mode, moves into DisableExecutionInputs. Review mode does not touch Save there, since it has already hidden the button, so Save stays out of that method.

The type values "1" and "2" are also spelled out twice, once where the page picks a loader and once where saving picks the status update. They are the same pairing of value and record type, so I name them ConsultationType and ComplaintType and use the names in both switches. The values themselves stay, because they arrive in the query string and anything that opens the page probably sends them literally. An unknown type still matches no case in either switch.

A few comments become imprecise once the loaders stop doing the filling themselves: the overview at the top, the note on why review mode runs after LoadData, and the summary that explains why the execution-type list is bound first. I bring them in line with the new structure. The new methods are all private, so the page markup and its control fields are not affected, and the loaders keep their names and parameters.

A test should load one row of each type and compare every control, above all the content and creation date, since swapping the two column names is the likeliest mistake here. It should also cover a DBNull in each optional date, a user who is not the executor, the executor with and without a stored result, and review mode with the flag true and false. For saving, it is enough to check that "1" still reaches the consultation status call and "2" the complaint one.

@@ -2,9 +2,9 @@
  * Shows one consultation or complaint with its processing record and lets the assigned executor
  * record how it was carried out. The TypeId query value carries the object number and type.
  * LoadData uses them to bind the execution-type list, set a default executor and date, and call
- * the matching loader. Each loader fills the form from the first data row and stores the execute
- * flag in ViewState. It also locks the execution fields for other employees, or once a result
- * exists. Review mode hides Save and then hides or disables the execution part according to that
+ * the matching loader. Each loader fetches its record and passes the first data row to shared code,
+ * which fills the form, stores the execute flag in ViewState and locks the execution fields for
+ * others, or once a result exists. Review mode hides Save and hides or disables that part by the
  * flag. Saving validates the inputs, updates the service row, refreshes the opening page, stamps
  * the customer's active date and updates the consultation or complaint status.
  */
@@ -57,6 +57,10 @@
     protected Button btn_Cancel;
     protected HtmlForm form1;
 
+    // The type values carried by the third part of TypeId. Loading and saving both switch on them.
+    private const string ConsultationType = "1";
+    private const string ComplaintType = "2";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // An expiry of -1 marks the response as already expired, so the browser requests the page
@@ -81,7 +85,7 @@
                 LoadData(typeId, objectId);
             }
 
-            // This check runs after LoadData because it reads the ExecFG value the loaders set.
+            // This check runs after LoadData because it reads the ExecFG value BindProcessing sets.
             // With no row loaded, ExecFG is null and the else branch applies.
             if (Request["View"] != null && Request["View"].ToString() == "Review")
             {
@@ -97,9 +101,7 @@
                 }
                 else
                 {
-                    this.txt_real_Execute_DT.Enabled = false;
-                    this.txt_Execute_Content.Enabled = false;
-                    this.txt_Execute_Result.Enabled = false;
+                    DisableExecutionInputs();
                     this.isTsC.Visible = false;
                     this.isTsR.Visible = false;
                 }
@@ -109,7 +111,7 @@
     }
 
     /// <summary>
-    /// Binds the execution-type list first because both loaders set its SelectedValue. The executor
+    /// Binds the execution-type list first because BindProcessing sets its SelectedValue. The executor
     /// name and today's date written next are only defaults, and a loaded row overwrites them.
     /// </summary>
     private void LoadData(string typeId, string objectId)
@@ -121,15 +123,75 @@
         // Any type other than "1" or "2" leaves the service label empty and loads no record.
         switch (typeId)
         {
-            case "1":
+            case ConsultationType:
                 this.ltl_Service_Type.Text = "咨询信息";
                 GetConsultation(objectId);
                 break;
-            case "2":
+            case ComplaintType:
                 this.ltl_Service_Type.Text = "投诉信息";
                 GetComplaints(objectId);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Fills the page from one consultation or complaint row and then applies the locks. The two
+    /// differ only in the columns holding the content and the creation date, which the caller names.
+    /// </summary>
+    private void BindService(string objectId, DataRow row, string contentColumn, string createDateColumn)
+    {
+        this.txt_Object_Id.Text = objectId;
+        BindRequest(row, contentColumn, createDateColumn);
+        BindProcessing(row);
+        BindExecution(row);
+        // The lock looks at the result box, so it has to run after BindExecution.
+        LockExecution(row["CDS_EXECUTE_EMP_NO"].ToString());
+    }
+
+    /// <summary>
+    /// Shows the customer, the contact and the content of the consultation or complaint.
+    /// </summary>
+    private void BindRequest(DataRow row, string contentColumn, string createDateColumn)
+    {
+        this.txt_Customer.Text = row["CUS_NM_LINE"].ToString();
+        this.hid_CustKey.Value = row["CUST_KEY"].ToString();
+        this.txt_Contact.Text = row["CCM_NAME"].ToString();
+        this.txt_Contact_Phone.Text = row["CCM_TEL"].ToString();
+        this.txt_Contact_Address.Text = row["CUS_ADDR_LINE1"].ToString();
+        // Each dropdown gets one item holding the stored code text as both text and value, not
+        // the full code list.
+        this.drp_Cons_Type.Items.Add(new ListItem(row["CCN_CONS_TYPE_CD"].ToString()));
+        this.drp_Emer_CD.Items.Add(new ListItem(row["CCN_EMER_CD"].ToString()));
+        this.txt_Cons_Content.Text = row[contentColumn].ToString();
+        this.txt_Create_By.Text = row["CREATE_BY"].ToString();
+        this.txt_Create_DT.Text = ((DateTime)row[createDateColumn]).ToString();
+    }
+
+    /// <summary>
+    /// Shows how the record was dealt with and keeps the execute flag for review mode.
+    /// </summary>
+    private void BindProcessing(DataRow row)
+    {
+        this.txt_Process_Content.Text = row["CDS_DEAL_CONTENT"].ToString();
+        this.drp_Execute_Type.SelectedValue = row["Type_CD"].ToString();
+        this.txt_Solution.Text = row["CDE_SOLUTION"].ToString();
+        this.txt_Process_By.Text = row["DEAL_EMP"].ToString();
+        this.txt_Process_DT.Text = ((DateTime)row["CDS_DEAL_DT"]).ToString();
+        SetDateText(this.txt_Intending_Execute_DT, row, "CDE_EXEC_DT");
+        // Convert.ToBoolean accepts "True" or "False" in any letter case, and any other text
+        // throws FormatException.
+        ViewState["ExecFG"] = Convert.ToBoolean(row["CDS_EXECUTE_FG"].ToString());
+    }
+
+    /// <summary>
+    /// Shows what was carried out. Without a stored date the box keeps today's date from LoadData.
+    /// </summary>
+    private void BindExecution(DataRow row)
+    {
+        this.txt_Execute_EMP.Text = row["Emp_name"].ToString();
+        SetDateText(this.txt_real_Execute_DT, row, "CDE_DO_DT");
+        this.txt_Execute_Content.Text = row["CDE_CONTENT"].ToString();
+        this.txt_Execute_Result.Text = row["CDE_RESULT"].ToString();
     }
 
     /// <summary>
@@ -142,61 +204,7 @@
         DataTable dataSource = custDealServiceBll.GetComplaintsBy(objectId);
         if (dataSource.Rows.Count > 0)
         {
-            this.txt_Object_Id.Text = objectId;
-            this.txt_Customer.Text = dataSource.Rows[0]["CUS_NM_LINE"].ToString();
-            this.hid_CustKey.Value = dataSource.Rows[0]["CUST_KEY"].ToString();
-            this.txt_Contact.Text = dataSource.Rows[0]["CCM_NAME"].ToString();
-            this.txt_Contact_Phone.Text = dataSource.Rows[0]["CCM_TEL"].ToString();
-            this.txt_Contact_Address.Text = dataSource.Rows[0]["CUS_ADDR_LINE1"].ToString();
-            // Each dropdown gets one item holding the stored code text as both text and value, not
-            // the full code list.
-            this.drp_Cons_Type.Items.Add(new ListItem(dataSource.Rows[0]["CCN_CONS_TYPE_CD"].ToString()));
-            this.drp_Emer_CD.Items.Add(new ListItem(dataSource.Rows[0]["CCN_EMER_CD"].ToString()));
-            this.txt_Cons_Content.Text = dataSource.Rows[0]["CCMP_CONTENT"].ToString();
-            this.txt_Create_By.Text = dataSource.Rows[0]["CREATE_BY"].ToString();
-            this.txt_Create_DT.Text = ((DateTime)dataSource.Rows[0]["CCMP_CREATE_DT"]).ToString();
-            this.drp_Execute_Type.SelectedValue = dataSource.Rows[0]["Type_CD"].ToString();
-            // A DBNull date makes the cast throw, and the empty catch keeps the earlier text. For
-            // CDE_DO_DT that is today's date from LoadData, and for CDE_EXEC_DT it is blank.
-            try
-            {
-
-                this.txt_real_Execute_DT.Text = ((DateTime)dataSource.Rows[0]["CDE_DO_DT"]).ToShortDateString();
-            }
-            catch { }
-            try
-            {
-                this.txt_Intending_Execute_DT.Text = ((DateTime)dataSource.Rows[0]["CDE_EXEC_DT"]).ToShortDateString();
-            }
-            catch { }
-            this.txt_Process_Content.Text = dataSource.Rows[0]["CDS_DEAL_CONTENT"].ToString();
-            this.txt_Solution.Text = dataSource.Rows[0]["CDE_SOLUTION"].ToString();
-            this.txt_Process_By.Text = dataSource.Rows[0]["DEAL_EMP"].ToString();
-            this.txt_Process_DT.Text = ((DateTime)dataSource.Rows[0]["CDS_DEAL_DT"]).ToString();
-            this.txt_Execute_Content.Text= dataSource.Rows[0]["CDE_CONTENT"].ToString();
-            this.txt_Execute_Result.Text=dataSource.Rows[0]["CDE_RESULT"].ToString();
-            this.txt_Execute_EMP.Text=dataSource.Rows[0]["Emp_name"].ToString();
-            // Convert.ToBoolean accepts "True" or "False" in any letter case, and any other text
-            // throws FormatException.
-            ViewState["ExecFG"] = Convert.ToBoolean(dataSource.Rows[0]["CDS_EXECUTE_FG"].ToString());
-            // Only the employee whose ID equals CDS_EXECUTE_EMP_NO keeps Save and the execution
-            // inputs enabled.
-            if (!this.UserInfo.EmployeeID.Equals(dataSource.Rows[0]["CDS_EXECUTE_EMP_NO"].ToString()))
-            {
-                this.btn_Save.Enabled = false;
-                this.txt_Execute_Content.Enabled = false;
-                this.txt_Execute_Result.Enabled = false;
-                this.txt_real_Execute_DT.Enabled = false;
-            }
-            // A stored result means execution was already recorded. Save and the date are
-            // disabled, and both text boxes become read-only.
-            if (this.txt_Execute_Result.Text.Length > 0)
-            {
-                this.btn_Save.Enabled = false;
-                this.txt_real_Execute_DT.Enabled = false;
-                this.txt_Execute_Result.ReadOnly = true;
-                this.txt_Execute_Content.ReadOnly = true;
-            }
+            BindService(objectId, dataSource.Rows[0], "CCMP_CONTENT", "CCMP_CREATE_DT");
         }
     }
 
@@ -210,57 +218,7 @@
         DataTable dataSource = custDealServiceBll.GetConsultationBy(objectId);
         if (dataSource.Rows.Count > 0)
         {
-            this.txt_Object_Id.Text = objectId;
-            this.txt_Customer.Text = dataSource.Rows[0]["CUS_NM_LINE"].ToString();
-            this.hid_CustKey.Value = dataSource.Rows[0]["CUST_KEY"].ToString();
-            this.txt_Contact.Text = dataSource.Rows[0]["CCM_NAME"].ToString();
-            this.txt_Contact_Phone.Text = dataSource.Rows[0]["CCM_TEL"].ToString();
-            this.txt_Contact_Address.Text = dataSource.Rows[0]["CUS_ADDR_LINE1"].ToString();
-            this.drp_Cons_Type.Items.Add(new ListItem(dataSource.Rows[0]["CCN_CONS_TYPE_CD"].ToString()));
-            this.drp_Emer_CD.Items.Add(new ListItem(dataSource.Rows[0]["CCN_EMER_CD"].ToString()));
-            this.txt_Cons_Content.Text = dataSource.Rows[0]["CCN_CONS_CONTENT"].ToString();
-            this.txt_Create_By.Text = dataSource.Rows[0]["CREATE_BY"].ToString();
-            this.txt_Create_DT.Text = ((DateTime)dataSource.Rows[0]["CCN_CREATE_DT"]).ToString();
-            this.txt_Process_Content.Text = dataSource.Rows[0]["CDS_DEAL_CONTENT"].ToString();
-            this.drp_Execute_Type.SelectedValue = dataSource.Rows[0]["Type_CD"].ToString();
-            this.txt_Solution.Text = dataSource.Rows[0]["CDE_SOLUTION"].ToString();
-            this.txt_Process_By.Text = dataSource.Rows[0]["DEAL_EMP"].ToString();
-            this.txt_Execute_EMP.Text = dataSource.Rows[0]["Emp_name"].ToString();
-            this.txt_Process_DT.Text = ((DateTime)dataSource.Rows[0]["CDS_DEAL_DT"]).ToString();
-            ViewState["ExecFG"] = Convert.ToBoolean(dataSource.Rows[0]["CDS_EXECUTE_FG"].ToString());
-
-            // As in GetComplaints, a DBNull date is skipped. The intended date stays blank and the
-            // real date keeps today's default.
-            try
-            {
-
-                this.txt_Intending_Execute_DT.Text = ((DateTime)dataSource.Rows[0]["CDE_EXEC_DT"]).ToShortDateString();
-            }
-            catch { }
-
-            try
-            {
-
-                this.txt_real_Execute_DT.Text = ((DateTime)dataSource.Rows[0]["CDE_DO_DT"]).ToShortDateString();
-            }
-            catch { }
-            this.txt_Execute_Content.Text = dataSource.Rows[0]["CDE_CONTENT"].ToString();
-            this.txt_Execute_Result.Text = dataSource.Rows[0]["CDE_RESULT"].ToString();
-            if (!this.UserInfo.EmployeeID.Equals(dataSource.Rows[0]["CDS_EXECUTE_EMP_NO"].ToString()))
-            {
-                this.btn_Save.Enabled = false;
-                this.txt_Execute_Content.Enabled = false;
-                this.txt_Execute_Result.Enabled = false;
-                this.txt_real_Execute_DT.Enabled = false;
-            }
-            if (this.txt_Execute_Result.Text.Length > 0)
-            {
-                this.btn_Save.Enabled = false;
-                this.txt_real_Execute_DT.Enabled = false;
-
-                this.txt_Execute_Result.ReadOnly = true;
-                this.txt_Execute_Content.ReadOnly = true;
-            }
+            BindService(objectId, dataSource.Rows[0], "CCN_CONS_CONTENT", "CCN_CREATE_DT");
         }
     }
 
@@ -313,15 +271,59 @@
         // object number as the update above.
         switch (this.ViewState["typeId"].ToString())
         {
-            case "1":
+            case ConsultationType:
                 custDealServiceDao.UpdateConsultationStauts(this.txt_Object_Id.Text);
                 break;
-            case "2":
+            case ComplaintType:
                 custDealServiceDao.UpdateComplanintsStatus(this.txt_Object_Id.Text);
                 break;
 
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Locks the execution part for everyone but the assigned executor, and once a result exists.
+    /// </summary>
+    private void LockExecution(string executorNo)
+    {
+        // Only the employee whose ID equals executorNo keeps Save and the execution inputs enabled.
+        if (!this.UserInfo.EmployeeID.Equals(executorNo))
+        {
+            this.btn_Save.Enabled = false;
+            DisableExecutionInputs();
+        }
+        // A stored result means execution was already recorded. Save and the date are disabled,
+        // and both text boxes become read-only.
+        if (this.txt_Execute_Result.Text.Length > 0)
+        {
+            this.btn_Save.Enabled = false;
+            this.txt_real_Execute_DT.Enabled = false;
+            this.txt_Execute_Result.ReadOnly = true;
+            this.txt_Execute_Content.ReadOnly = true;
+        }
+    }
+
+    /// <summary>
+    /// Disables the three inputs of the execution part. Save is left to the caller.
+    /// </summary>
+    private void DisableExecutionInputs()
+    {
+        this.txt_real_Execute_DT.Enabled = false;
+        this.txt_Execute_Content.Enabled = false;
+        this.txt_Execute_Result.Enabled = false;
+    }
+
+    /// <summary>
+    /// Writes an optional date in short form. When the column is absent or holds no date, such as
+    /// DBNull, the box keeps the text it already has.
+    /// </summary>
+    private static void SetDateText(TextBox target, DataRow row, string columnName)
+    {
+        if (row.Table.Columns.Contains(columnName) && row[columnName] is DateTime)
+        {
+            target.Text = ((DateTime)row[columnName]).ToShortDateString();
         }
     }
 
